The reward area of the mail page can show things that belong to a different mail. After a card-fragment mail, a whole-card mail keeps the fragment mark. An unclaimed attachment of an unrecognised kind shows whatever reward text was there before, and its claim button stays enabled after the reply. A slow reply to one claim hides the reward and disables the button of whichever mail is open by then. The area should always describe the mail on screen. Mails with nothing left to claim should show no reward and log no warning about their kind.

The page object is reused from mail to mail, and ShowPageInfo is where it gets refreshed. It resets some of what the previous mail left: the icons are hidden and _rewardIcon goes back to null. Other things survive, and each surviving piece can end up describing the wrong mail.

The first is the head icon. Card and CardFragment both draw into _headIcon. The fragment branch sets _headIcon.isFrag to true, and the card branch assigns cardData but never touches isFrag. Unless the cardData setter happens to clear it, which I would not rely on, a whole-card mail opened after a fragment mail still carries the mark.

The second is the label. For an unclaimed attachment, the present code activates _itemKindLabel before it knows whether any branch will supply text. If itemKind matches nothing, the final else only logs a warning, so the label stays up with its old wording. Take a Gold mail with itemCount 5, followed by an unclaimed attachment of an unknown kind: the second mail shows the gold text ending in "X5" with no icon beside it.

The third is the reply. OnGetItemResponse acts on _rewardIcon, which is whichever icon ShowPageInfo recorded last, not the one for the mail that was claimed. Suppose the player claims mail A, goes back and opens mail B before the answer arrives. The answer for A then hides B's icon and label and sends DisableBtn to B's button, although B is still unclaimed.

The same method has the opposite gap for unknown kinds. There _rewardIcon is null, so the reply changes nothing and the button stays enabled after a claim that did go out. The null check is really standing in for the question that matters, which is whether this reply belongs to the mail on the page.

One smaller symptom has the same root. The branch chain runs for every mail, attachment or not, so a plain message whose itemKind matches no branch logs the "wrong" warning although nothing is wrong. Claimed mails also get their card or rune looked up just to fill an icon that CheckItemIcon then keeps hidden.

I want the reward area to have two states, empty or filled from the current mail. HideReward empties it, label included, and ShowPageInfo always calls it first. ShowReward fills it, and only the branch that sends EnableBtn calls it. The condition for having something to claim is then tested once in that method, and CheckItemIcon no longer has to repeat it on every SetActive.

To keep the label honest, CheckItemIcon takes the text along with the icon and shows both together. No path can then display the label without wording that comes from the mail being shown. An unknown kind leaves it hidden and still logs the warning, which now means an actual unclaimed attachment the page cannot draw. Clearing the text at the start would hide the symptom too, but it would leave a visible label and its content being set in separate places. The counted kinds collapse to one call each, with the same name, "X" and itemCount as before.

The order inside the branches matters a little. Today the head icon is activated before its cardData is assigned, while the rune icon gets its rune before it is activated. I don't know whether either component depends on that, so I keep both orders. The isFrag assignment also stays after cardData in the fragment branch, and the new false assignment in the card branch goes in the same position. Putting isFrag = false into HideReward would be shorter, but it would touch the head icon before it has ever been given a card, and its setter may not expect that.

For replies I record the mail in _claimMail just before sending, and the response compares it with _mail. If they differ, the reply is ignored. If they match, the whole reward area is emptied and the button disabled, whatever the kind. That makes _rewardIcon unnecessary, since HideReward covers every icon. A flag cleared by ShowPageInfo would also work for the A-then-B case, but it would drop the reply if the player returned to A before it arrived. Comparing the mail handles that case, provided the list hands over the same object; the list page does assign MailPage.mail from the chosen item.

I use object.Equals rather than == because it compiles and behaves sensibly whether MailInfo is a class or a value type. Reading the answer itself would be more direct, but the handler has never inspected its contents, and I have no basis for assuming the EventReceiver argument identifies a mail.

This leaves a limit I accept. Only the latest claim is remembered, so if A and B are both claimed before either answer arrives, A's answer empties B's reward slightly early. B's request has already been sent by then, so the player is not prevented from claiming it, which is the harm in the present behaviour. Nothing here writes hasGetitem back either. Whether a reopened mail knows it was claimed still depends on the mail data, probably refreshed by the list, and that is worth checking separately.

Tests should follow sequences, since a single mail rarely shows the fault. Fragment then whole card must end with isFrag false and the label equal to the card name. Gold with itemCount 5 then an unknown unclaimed kind must end with the label inactive and one warning. A mail with hasItem false must show no icon and log nothing, even with an unknown itemKind. A claimed card mail must likewise leave the reward area empty.

For replies, claiming A, showing B and then calling OnGetItemResponse must leave B's icon, label and button alone. Claiming A and staying there must hide the reward and disable the button, and the same must hold for the unknown kind, whose button used to stay enabled. The request itself, a CMMailGetItem carrying the mail's id, is sent as before, so the server sees no difference. The header comment describes the recorded icon, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Displays one mail chosen from the list: its title, its body and any attached reward, and lets
  * the player claim that reward. The mail is read from the static mail property, which the list
- * page sets. Awake finds labels and icons by child name. ShowPageInfo hides every reward icon and
- * then shows the one matching itemKind through CheckItemIcon, which records it in _rewardIcon.
- * OnGetItemClick checks bag limits and sends the claim, and OnGetItemResponse hides the recorded
- * icon and disables the claim button.
+ * page sets. Awake finds labels and icons by child name. ShowPageInfo empties the reward area and,
+ * while an attachment is unclaimed, fills it through ShowReward, where CheckItemIcon shows the icon
+ * matching itemKind together with its text. OnGetItemClick checks bag limits, records the mail in
+ * _claimMail and sends the claim. OnGetItemResponse empties the reward area and disables the claim
+ * button, provided that mail is still the one on the page.
  */
 using UnityEngine;
 using GameNetwork;
@@ -29,7 +30,10 @@
 	private GameObject _soulIcon;
 	private GameObject _spiritIcon;
 	private GameObject _strStoneIcon;
-	private GameObject _rewardIcon;
+	/// <summary>
+	/// The mail whose claim was sent last. A reply is applied only while this mail is on the page.
+	/// </summary>
+	private MailInfo _claimMail;
 	
 	public MailPage() : base() {}
 	
@@ -115,18 +119,23 @@
 		// The claim button is shown only for mails with an attachment, and is enabled only while
 		// that attachment is unclaimed.
 		NGUITools.SetActive(getItemBtn, _mail.hasItem);
+		HideReward();
 		if(mail.hasGetitem || !mail.hasItem) {
 			getItemBtn.SendMessage("DisableBtn", SendMessageOptions.DontRequireReceiver);
-			NGUITools.SetActive(_itemKindLabel.gameObject, false);
 		}
 		else {
 			getItemBtn.SendMessage("EnableBtn", SendMessageOptions.DontRequireReceiver);
-			NGUITools.SetActive(_itemKindLabel.gameObject, true);
-		}
-		
-		// Hiding every icon first means a mail viewed earlier leaves no icon behind; if no branch
-		// below matches, _rewardIcon stays null and OnGetItemResponse changes nothing.
-		_rewardIcon = null;
+			ShowReward();
+		}
+		return base.ShowPageInfo();
+	}
+	/// <summary>
+	/// Empties the reward area, so that a mail viewed earlier leaves neither an icon nor its text
+	/// behind.
+	/// </summary>
+	private void HideReward()
+	{
+		NGUITools.SetActive(_itemKindLabel.gameObject, false);
 		NGUITools.SetActive(_goldIcon, false);
 		NGUITools.SetActive(_headIcon.gameObject, false);
 		NGUITools.SetActive(_moneyIcon, false);
@@ -136,69 +145,59 @@
 		NGUITools.SetActive(_spiritIcon, false);
 		NGUITools.SetActive(_strStoneIcon, false);
 		NGUITools.SetActive(_energyIcon, false);
-
+	}
+	/// <summary>
+	/// Fills the emptied reward area from the current mail. Called only while its attachment is
+	/// unclaimed; an unknown itemKind leaves the area empty.
+	/// </summary>
+	private void ShowReward()
+	{
 		if(_mail.itemKind==(int)ItemType.Card) {
-			CheckItemIcon(_headIcon.gameObject);
 			Data.CardData cardData = DAO.CardTable.GetCardData(_mail.itemId);
+			CheckItemIcon(_headIcon.gameObject, cardData.name);
 			_headIcon.cardData = cardData;
-			_itemKindLabel.text = cardData.name;
+			// The fragment branch uses the same head icon and may have left its mark on it.
+			_headIcon.isFrag = false;
 		}else if(_mail.itemKind==(int)ItemType.CardFragment) {
-			CheckItemIcon(_headIcon.gameObject);
 			CardFragmentData cfData = DAO.CardFragmentListTable.GetCardData(_mail.itemId);
 			Data.CardData cardData = DAO.CardTable.GetCardData(cfData.cardId);
+			// Example: with itemCount 5 the label reads the card name, the fragment text, then
+			// "X5".
+			CheckItemIcon(_headIcon.gameObject, cardData.name
+				+ StringResource.FRAGMENT
+				+ "X"+_mail.itemCount);
 			_headIcon.cardData = cardData;
 			_headIcon.isFrag = true;
-			// Example: with itemCount 5 the label reads the card name, the fragment text, then
-			// "X5".
-			_itemKindLabel.text = cardData.name 
-				+ StringResource.FRAGMENT
-				+ "X"+_mail.itemCount;
 		}else if(_mail.itemKind==(int)ItemType.Rune) {
 			Data.RuneTmp runeData =DAO.RuneTable.GetRuneTmp(_mail.itemId);
 			_runeIcon.rune = runeData;
-			CheckItemIcon(_runeIcon.gameObject);
-			_itemKindLabel.text = runeData.name;
+			CheckItemIcon(_runeIcon.gameObject, runeData.name);
 		}else if(_mail.itemKind==(int)ItemType.RuneFragment) {
-			CheckItemIcon(_runeFragIcon);
-			_itemKindLabel.text = StringResource.RUNEFRAG
-				+"X"+_mail.itemCount;
+			CheckItemIcon(_runeFragIcon, StringResource.RUNEFRAG+"X"+_mail.itemCount);
 		}else if(_mail.itemKind==(int)ItemType.Gold) {
-			CheckItemIcon(_goldIcon);
-			_itemKindLabel.text = StringResource.GOLD
-				+"X"+_mail.itemCount;
+			CheckItemIcon(_goldIcon, StringResource.GOLD+"X"+_mail.itemCount);
 		}else if(_mail.itemKind==(int)ItemType.Money) {
-			CheckItemIcon(_moneyIcon);
-			_itemKindLabel.text = StringResource.MONEY
-				+"X"+_mail.itemCount;
+			CheckItemIcon(_moneyIcon, StringResource.MONEY+"X"+_mail.itemCount);
 		}else if(_mail.itemKind==(int)ItemType.SoulStone) {
-			CheckItemIcon(_soulIcon);
-			_itemKindLabel.text = StringResource.SOUL
-				+"X"+_mail.itemCount;
+			CheckItemIcon(_soulIcon, StringResource.SOUL+"X"+_mail.itemCount);
 		}else if(_mail.itemKind==(int)ItemType.StrStone) {
-			CheckItemIcon(_strStoneIcon);
-			_itemKindLabel.text = StringResource.STRENGTHEN_STONE
-				+"X"+_mail.itemCount;
+			CheckItemIcon(_strStoneIcon, StringResource.STRENGTHEN_STONE+"X"+_mail.itemCount);
 		}else if(_mail.itemKind==(int)ItemType.SpiritStone) {
-			CheckItemIcon(_spiritIcon);
-			_itemKindLabel.text = StringResource.SPIRIT
-				+"X"+_mail.itemCount;
+			CheckItemIcon(_spiritIcon, StringResource.SPIRIT+"X"+_mail.itemCount);
 		}else if(_mail.itemKind==(int)ItemType.Energy) {
-			CheckItemIcon(_energyIcon);
-			_itemKindLabel.text = StringResource.ENERGY
-				+"X"+_mail.itemCount;
+			CheckItemIcon(_energyIcon, StringResource.ENERGY+"X"+_mail.itemCount);
 		}else {
 			Log_QL.Warn("wrong ---------------------------------------------------> callabex");
 		}
-		return base.ShowPageInfo();
-	}
-	/// <summary>
-	/// Records the icon for OnGetItemResponse, and shows it and the kind label only while the item
-	/// is attached and unclaimed, overriding the label state set earlier in ShowPageInfo.
-	/// </summary>
-	private void CheckItemIcon(GameObject target) {
-		_rewardIcon = target;
-		NGUITools.SetActive(target, !mail.hasGetitem && mail.hasItem);
-		NGUITools.SetActive(_itemKindLabel.gameObject, !mail.hasGetitem && mail.hasItem);
+	}
+	/// <summary>
+	/// Shows the icon and the kind label together, so the label is never visible without the text
+	/// of the current mail.
+	/// </summary>
+	private void CheckItemIcon(GameObject target, string text) {
+		_itemKindLabel.text = text;
+		NGUITools.SetActive(target, true);
+		NGUITools.SetActive(_itemKindLabel.gameObject, true);
 	}
 	private void OnGetItemClick()
 	{
@@ -218,18 +217,18 @@
 				return ;
 			}
 		}
+		_claimMail = _mail;
 		GameNetwork.Server.instance.Send(new GameNetwork.CMMailGetItem(_mail.id), new EventReceiver(gameObject, "OnGetItemResponse"));
 	}
 	
 	private void OnGetItemResponse(EventReceiver r)
 	{
-		// The reply's contents are not inspected: any reply hides the recorded icon and label and
-		// disables the button.
-		if(_rewardIcon != null) {
-			NGUITools.SetActive(_rewardIcon, false);
-			NGUITools.SetActive(_itemKindLabel.gameObject, false);
-			getItemBtn.SendMessage("DisableBtn", SendMessageOptions.DontRequireReceiver);
-		}
+		// The reply's contents are not inspected. It is ignored when another mail has been opened
+		// since the claim, because the reward now on the page is not the one it answers for.
+		if(!object.Equals(_claimMail, _mail)) return ;
+
+		HideReward();
+		getItemBtn.SendMessage("DisableBtn", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
